Image sequences can only be timed by frame rate, given as a whole number of frames per second. A caller who needs one pass to last a set time, say to match a sound or a fade, has to work back to a rate. Rounding then makes the pass too short or too long, and nothing slower than one frame per second is possible at all. Let callers state the length of one pass in milliseconds, for the whole sequence or a frame range, with the same repeat choices as today. Frame-rate timing must keep working exactly as it does.

The timing of a sequence comes down to one expression in the private SetAnimation: the number of frames in the range multiplied by 1000 / parFrameRate. Both operands of that division are integers, so the time per frame is cut down to whole milliseconds before it is multiplied. The comment above it already admits as much, with ten frames at 30 fps coming out at 330 ms.

That is tolerable for a caller who thinks in frame rates. It is a poor fit for one who thinks in lengths. The animation object is given a total in milliseconds through SetMiliSecond, so the total is what really matters to it, yet the public surface offers no way to state that total. The caller has to turn a length into a rate, and this class then turns the rate back into a length, losing something on the way.

Take 300 frames that should last ten seconds. The obvious rate is 30, and 300 * (1000 / 30) is 300 * 33, or 9900 ms, so the pass ends a tenth of a second early. With 90 frames and a target of 4000 ms no rate works: 22 gives 90 * 45 = 4050 ms and 23 gives 90 * 43 = 3870 ms. The truncated step is multiplied by the frame count, so longer sequences drift further.

Slow sequences are worse off. The smallest useful rate is 1, which means 1000 ms per frame, so three frames can never take longer than 3000 ms. A three-image slide show meant to last 6000 ms needs half a frame per second, and an int parameter cannot say that. Passing 0 leads to the division by zero that the comment describes, and so to a reported exception and a false result.

One answer would be to make the rate a double, or to multiply before dividing. I reject the second because it can alter the length of an animation that is already timed by rate whenever the rate does not divide 1000 evenly: ten frames at 30 would go from 330 to 333 ms, and the request is that rate timing stays put. A double rate avoids that only if it sits beside the int one with different rounding, which is confusing, and the caller would still have to do the inverse arithmetic.

So I give the length its own entry point, SetDuration, and hand the number straight to SetMiliSecond. A separate name is needed as well as clearer. SetAnimation already takes an int followed by a double or a bool, so a version with milliseconds in that first slot would have the same signature as the one with a frame rate. The unit is therefore carried by the method name and by the parameter name parMiliSecond.

The shape follows what is there. There are two overloads for the whole sequence, one with a repeat count and one with a forever flag, and two more that take a first and last index. The whole-sequence ones compute the range as 0 to fwImageSeq.ndCount - 1, just as their rate-based neighbours do, and forward to the range ones. Anyone who knows SetAnimation should find nothing new except the meaning of one argument.

The empty sequence needs separate thought. With ndCount at 0 the range is 0 to -1, and under rate timing the frame count becomes zero, so the duration is harmlessly 0 ms. With an explicit length that cancelling out disappears: a request for 2000 ms would set up two seconds of animation from index 0 to index -1. I would rather refuse that, so a last index below the first gives false. A zero or negative length is refused too, since it is no length for a pass.

Where the refusal happens matters. The range overloads of SetAnimation call ndAnime.Repeat first and write the range only if it returns true. If I checked the arguments after Repeat, a rejected call could leave the new repeat setting combined with the old range and length. I put the check in front, in a small helper named IsPlayable, and join the two with a short-circuiting condition. A refused request then touches nothing in ndAnime, and playback settings made earlier stay whole.

I stop short of checking the indices against ndCount. The rate-based path only does arithmetic on the two numbers, and a stricter rule on one path alone would be an odd difference between methods that look like siblings. For the same reason I leave very short lengths alone: 300 frames in 100 ms is a strange request, but it is a clear one, and the animation will probably just skip frames.

Errors follow the pattern of the file. Each SetAnimation method that touches ndAnime wraps its work in a try block, passes any exception to GearPlatform.ShowException with the class name and the method name, and returns false. The new ones report under SetDuration, so a message points to the call that was really made. The whole-sequence overloads stay thin forwards with no try block, again like their neighbours.

Existing use is safe. The splash screen loads a GIF, calls SetAnimation with a frame rate and a forever flag, and awaits BeginAnimation; that call binds to the same overload and computes the same total. The private rate method keeps its statements, including the order in which a rate of 0 fails after the range is already written. I could have routed it through the new private SetDuration, but the division would then probably run before the range is stored, which changes that case for the sake of saving two assignments.

Three comments need care. The file header and the summary on ndAnime both say that SetAnimation is what sets the range and timing, which will only be half the story, so both should mention the second route. The comment on the truncating division is the place where a maintainer will wonder how to get an exact length, so it should point to SetDuration.

A test should pin the refusals first: a sequence with no frames loaded, a length of 0, a length of -1, and a range of 5 to 4 all return false and leave the previous settings in place. A single-frame range such as 3 to 3 must be accepted. Then 300 frames with a requested 10000 ms should reach SetMiliSecond as 10000, and three frames with 6000 as 6000, while the same 300 frames at a rate of 30 still give 9900. Because ndAnime is private, checking those totals probably needs a look through reflection or a measured playback.

@@ -3,7 +3,8 @@
  * ImageSequence to the element's image and to one of the element's setters wrapped in an
  * ActionBrush. A RawAnimeInt named after the element holds the frame range, the repeat setting and
  * the duration. Callers load frames with LoadGif or LoadPng, set the range and timing with
- * SetAnimation, and then call BeginAnimation, which hands that RawAnimeInt to the sequence.
+ * SetAnimation (by frame rate) or SetDuration (by the length of one pass), and then call
+ * BeginAnimation, which hands that RawAnimeInt to the sequence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,7 @@
         public string atName { get; set; }
 
         /// <summary>
-        /// SetAnimation writes the from and to indices and the duration into this object, and
+        /// SetAnimation and SetDuration write the from and to indices and the duration into this object, and
         /// BeginAnimation passes it to fwImageSeq.
         /// </summary>
         private RawAnimeInt ndAnime { get; set; }
@@ -64,6 +65,20 @@
         }
 
         /// <summary>
+        /// Plays the whole sequence in parMiliSecond per pass, whatever the number of frames. The
+        /// range is read when this is called, so with ndCount 0 it returns false.
+        /// </summary>
+        public bool SetDuration(int parMiliSecond, double parRepeat)
+        {
+            return SetDuration(0, (fwImageSeq.ndCount - 1), parMiliSecond, parRepeat);
+        }
+
+        public bool SetDuration(int parMiliSecond, bool parForever)
+        {
+            return SetDuration(0, (fwImageSeq.ndCount - 1), parMiliSecond, parForever);
+        }
+
+        /// <summary>
         /// Range and timing are applied only when ndAnime.Repeat returns true. Otherwise it returns
         /// false with the previous range kept; an exception is shown and also gives false.
         /// </summary>
@@ -105,6 +120,48 @@
             return l_Return;
         }
 
+        /// <summary>
+        /// Plays the frames parFrom to parTo in parMiliSecond per pass. An empty range or a length
+        /// below 1 ms returns false before the repeat setting, the range or the timing is touched.
+        /// </summary>
+        public bool SetDuration(int parFrom, int parTo, int parMiliSecond, double parRepeat)
+        {
+            bool l_Return = false;
+
+            try
+            {
+                if (IsPlayable(parFrom, parTo, parMiliSecond) && ndAnime.Repeat(parRepeat))
+                {
+                    l_Return = SetDuration(parFrom, parTo, parMiliSecond);
+                }
+            }
+            catch (Exception l_Ex)
+            {
+                GearPlatform.ShowException(l_Ex, Name, "SetDuration");
+            }
+
+            return l_Return;
+        }
+
+        public bool SetDuration(int parFrom, int parTo, int parMiliSecond, bool parForever)
+        {
+            bool l_Return = false;
+
+            try
+            {
+                if (IsPlayable(parFrom, parTo, parMiliSecond) && ndAnime.Repeat(parForever))
+                {
+                    l_Return = SetDuration(parFrom, parTo, parMiliSecond);
+                }
+            }
+            catch (Exception l_Ex)
+            {
+                GearPlatform.ShowException(l_Ex, Name, "SetDuration");
+            }
+
+            return l_Return;
+        }
+
         private bool SetAnimation(int parFrom, int parTo, int parFrameRate)
         {
             bool l_Return = false;
@@ -115,7 +172,8 @@
                 ndAnime.atTo = parTo;
 
                 // Duration is frame count times whole milliseconds per frame, using integer
-                // division. Frames 0 to 9 at 30 fps give 10 * (1000 / 30) = 330 ms. A rate of 0
+                // division. Frames 0 to 9 at 30 fps give 10 * (1000 / 30) = 330 ms. SetDuration
+                // takes the length of a pass as it is, without this rounding. A rate of 0
                 // throws after atFrom and atTo are already set, so the method reports the
                 // exception and returns false.
                 ndAnime.SetMiliSecond((parTo - parFrom + 1) * (1000 / parFrameRate));
@@ -132,6 +190,37 @@
         }
 
         #endregion 
+        #region Duration
+
+        /// <summary>
+        /// With an explicit length an empty range no longer gives 0 ms by itself, so it is refused
+        /// here together with a length that is zero or negative.
+        /// </summary>
+        private static bool IsPlayable(int parFrom, int parTo, int parMiliSecond)
+        {
+            return (parTo >= parFrom) && (parMiliSecond > 0);
+        }
+
+        private bool SetDuration(int parFrom, int parTo, int parMiliSecond)
+        {
+            bool l_Return = false;
+
+            try
+            {
+                ndAnime.atFrom = parFrom;
+                ndAnime.atTo = parTo;
+                ndAnime.SetMiliSecond(parMiliSecond);
+
+                l_Return = true;
+            }
+            catch (Exception l_Ex)
+            {
+                GearPlatform.ShowException(l_Ex, Name, "SetDuration");
+            }
+
+            return l_Return;
+        }
+        #endregion
         #region C-Tors
 
         /// <summary>
